Make FendaTo debugger tracker initialization hold up against timeouts and shutdown. When an init attempt is cancelled by its own time window, retrying stops for good and the usual final failure report never appears, so analytics stays off until a restart. A timeout should be retried and reported like any other temporary failure, even if the tracker answers it with a failure result. Shutdown should also let a running attempt end, for a few seconds at most and within the caller's budget, before stopping the tracker. A shutdown that interrupts the first attempt should be logged as information, not raised as a failure.

I start with what a timeout does today. InitTracker creates a token source from _initTimeout, links it with _shutdownCts and returns whatever Init returns. It has no handling for the case where Init answers a cancelled token with an OperationCanceledException, which is probably the usual answer of an async method that takes a token.

On the first attempt that exception goes straight out of InitializeClient. The line that calls RetryTrackerInit sits after the await, so it never runs. The slowest kind of failure, and the one most likely to clear up by itself, is therefore the only temporary one that gets no second attempt.

On a later attempt the result is just as poor. The catch in RetryTrackerInit only matches when _shutdownCts is cancelled, and its comment says outright that a cancellation for the timeout alone leaves the loop. The remaining delays go unused and the FendaToInitializationException report, with its attempt count and its text about analytics being unavailable until a restart, is never built.

There is a quieter variant. The loop's own comment says Init may return a result instead of throwing once its token is cancelled. If the tracker wraps the cancellation and returns WrapperCaughtException, IsPermanent says true and the loop gives up at once, although the only thing that went wrong is that the window ran out. I want both forms of a timeout to lead to the same place.

The second gap is in ShutDown. It cancels _shutdownCts and calls ShutDownClient on the very next line. Cancelling is only a request, so an Init call can still be unwinding while the tracker is being stopped. If that call then finishes with Success, the tracker is left running after it has supposedly been shut down. I treat this together with the timeout because both come from the same omission: nothing owns an attempt from its start to its end.

For the outcome I use a small private record struct, InitOutcome, holding the result and whether the window ran out. Catching the exception in the callers would need the same logic twice, once for the first attempt and once in the loop. Returning a bare BridaLiaAnalyticsResult for a timeout would be shorter, but the messages would then claim that Init returned something it did not. With the struct, Succeeded, IsPermanent and Description live next to the data they judge, and the messages for ordinary results keep their wording because Description is then just the enum's text.

The final exception still needs a BridaLiaAnalyticsResult. For a thrown timeout I pass NotInitiated, because no result exists and the tracker is indeed not initiated, while the message itself says Timeout. When Init returns a failure after the window has run out, I keep the result it gave and only mark the outcome as timed out. A Success that arrives late stays a success, since the tracker is then running.

For the overlap I use a SemaphoreSlim with one slot. An attempt holds it for as long as Init runs, and ShutDown takes it before stopping the tracker. I considered keeping a field with the running task and awaiting that, but the field would be assigned a moment after the work begins, and a shutdown landing in that moment would see nothing to wait for. With the gate the order is safe: ShutDown cancels first, and an attempt enters with _shutdownCts.Token, so it either already holds the slot or is refused.

The wait must not hang shutdown. If the caller passes a token that never fires and Init ignores its own token, an unlimited wait would block for ever. So the wait ends on the caller's token or after five seconds, measured on _timeProvider like the attempt window. If the five seconds run out, I log a warning and stop the tracker anyway, which is what happens today, without the wait or the warning, whenever the caller's token has not fired. If the caller's token fires, ShutDownClient is still called with that same token, and its own check for a spent budget decides what to do.

ShutDown becomes an async method but keeps its signature and its catch-all. When no attempt is running the gate is free, so the method still finishes before it returns to the caller. Only a shutdown that meets a running attempt returns a pending task. A caller that drops that task would see the tracker stopped slightly later, so it still has to be checked that callers of the shutdown interface await it. The class is registered by its implemented interfaces, and neither those nor the constructor change, so the registration is unaffected.

Two exits need care. A shutdown during the first attempt now throws out of InitTracker, either from Init or from the gate, so InitializeClient catches it under the same filter the loop uses and logs information. If the timeout and the shutdown are both cancelled, the filter in InitTracker lets the exception through and shutdown wins, so no timeout is counted for a service that is going away. An exception other than a timeout or a shutdown cancellation still leaves InitTracker as it does now; I do not want to retry faults I know nothing about.

As a first example, take three delays and a tracker that hangs until its token is cancelled and then throws, every time. Under the present lines the first call ends after 30 seconds, the exception leaves InitializeClient, and there is one Init call in total with no retry. Under the new lines attempt 1 yields an outcome with TimedOut true, the warning names Timeout, the loop waits Delays[0], and so on; after the fourth timeout the report reads "failed after 4 attempts with Timeout". If the second attempt returns Success instead, the loop logs success on attempt 2 and ends.

As a second example, a shutdown arrives while a retry is inside Init, and Init needs one second to react to its token. Today the tracker is stopped immediately and Init finishes a second later, possibly as Success. With the gate, ShutDown waits that second, the attempt releases the slot, and only then does ShutDownClient run, while the loop sees the cancelled token and logs that it stopped. If Init did return Success in that second, the tracker is stopped after it rather than before it.

Tests should drive a fake TimeProvider. One should let the first Init throw on its cancelled token and check that a second call follows after the first delay, and another should return WrapperCaughtException after the window has passed and expect a retry, while the same result inside the window still ends at once. A third should hold Init open during ShutDown and check that DeInit is not called until Init completes, with variants for the five-second limit and for a caller token that expires first. A last one should cancel during the first attempt and expect no error report.

@@ -1,11 +1,12 @@
 /*
  * Starts the FendaTo debugger tracker before service startup, retries a failed start in the
  * background, and stops the tracker before shutdown. OnBeforeStartup subscribes to the tracker's
- * error events and makes one init attempt. A non-permanent failure starts a retry loop that waits
- * through FendaToInitRetry.Delays between attempts. ShutDown cancels _shutdownCts, which ends that
- * loop and cancels any attempt in progress, then flushes, deinitializes and detaches the handlers.
- * Tracker errors become reports that depend on a shared feature flag and are deduplicated, and the
- * latest init error is kept for the final failure report.
+ * error events and makes one init attempt. A non-permanent failure, including a timeout, starts a
+ * retry loop that waits through FendaToInitRetry.Delays between attempts. ShutDown cancels
+ * _shutdownCts, which ends that loop and cancels any attempt in progress, waits a limited time for
+ * that attempt to end, then flushes, deinitializes and detaches the handlers. Tracker errors become
+ * reports that depend on a shared feature flag and are deduplicated, and the latest init error is
+ * kept for the final failure report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private static readonly TimeSpan _initTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The longest ShutDown waits for a cancelled init attempt to end.
+    /// </summary>
+    private static readonly TimeSpan _attemptStopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IFendaToDebuggerTracker _debuggerTracker;
     private readonly IAnalyticsServiceSettingsProvider _analyticsServiceSettingsProvider;
     private readonly ILogger<AnalyticsClient> _logger;
@@ -47,6 +53,11 @@
     /// Cancelled once by ShutDown and never reset, so every later check of it sees cancellation.
     /// </summary>
     private readonly CancellationTokenSource _shutdownCts = new();
+    /// <summary>
+    /// Held by an init attempt while it runs and by ShutDown while it stops the tracker, so the two
+    /// overlap only when the wait in ShutDown runs out.
+    /// </summary>
+    private readonly SemaphoreSlim _trackerGate = new(1, 1);
 
     /// <summary>
     /// Written by the post-init error handler and read when the retry loop gives up; volatile so
@@ -84,21 +95,53 @@
 
     public Task OnBeforeShutdown(CancellationToken ct) => ShutDown(ct);
 
-    public Task ShutDown(CancellationToken ct)
+    public async Task ShutDown(CancellationToken ct)
     {
         try
         {
             // Cancelling first means a pending retry delay or an attempt in progress is cancelled
             // before the tracker is torn down.
             _shutdownCts.Cancel();
-            ShutDownClient(ct);
+
+            var gateEntered = await WaitForRunningAttempt(ct);
+            try
+            {
+                ShutDownClient(ct);
+            }
+            finally
+            {
+                if (gateEntered)
+                {
+                    _trackerGate.Release();
+                }
+            }
         }
         catch (Exception ex)
         {
             _logger.LogErrorReport(ex, ex.Message);
         }
-
-        return Task.CompletedTask;
+    }
+
+    private async Task<bool> WaitForRunningAttempt(CancellationToken ct)
+    {
+        using var timeout = new CancellationTokenSource(_attemptStopTimeout, _timeProvider);
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, ct);
+        try
+        {
+            await _trackerGate.WaitAsync(waitCts.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // A spent caller budget is logged by ShutDownClient, so only the own limit is logged
+            // here.
+            if (!ct.IsCancellationRequested)
+            {
+                _logger.LogWarning("FendaTo debugger tracker initialization did not stop within {Timeout}, stopping the tracker anyway", _attemptStopTimeout);
+            }
+
+            return false;
+        }
     }
 
     private async Task InitializeClient()
@@ -110,21 +153,31 @@
 
         _logger.LogInformation("Initializing FendaTo");
 
-        var firstResult = await InitTracker();
+        InitOutcome firstOutcome;
+        try
+        {
+            firstOutcome = await InitTracker();
+        }
+        catch (OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
+        {
+            _logger.LogInformation("Stopped FendaTo debugger tracker initialization, because the service is shutting down");
+            return;
+        }
+
         // A shutdown that began during the first attempt also ends here, so no retry loop starts.
-        if (firstResult == BridaLiaAnalyticsResult.Success || _shutdownCts.IsCancellationRequested)
+        if (firstOutcome.Succeeded || _shutdownCts.IsCancellationRequested)
         {
             return;
         }
 
         // Not awaited: startup returns while retries continue, and the task is handed to
         // SafeIgnore.
-        RetryTrackerInit(firstResult).SafeIgnore(_logger);
-    }
-
-    private async Task RetryTrackerInit(BridaLiaAnalyticsResult firstResult)
-    {
-        var result = firstResult;
+        RetryTrackerInit(firstOutcome).SafeIgnore(_logger);
+    }
+
+    private async Task RetryTrackerInit(InitOutcome firstOutcome)
+    {
+        var outcome = firstOutcome;
         var attempt = 1;
         try
         {
@@ -134,28 +187,28 @@
                 // delays, attempts 1 to 3 wait Delays[0] to Delays[2], and the fourth failure
                 // makes attempt 4 exceed the count; that is four Init calls, and the message
                 // reports 4. A permanent first result reports 1.
-                if (IsPermanent(result) || attempt > FendaToInitRetry.Delays.Count)
+                if (outcome.IsPermanent || attempt > FendaToInitRetry.Delays.Count)
                 {
-                    var message = $"FendaTo debugger tracker initialization failed after {attempt} attempts with {result}, service analytics is unavailable until the service restarts";
-                    var exception = new FendaToInitializationException(message, attempt, result, _lastInitError).StampStackTrace();
+                    var message = $"FendaTo debugger tracker initialization failed after {attempt} attempts with {outcome.Description}, service analytics is unavailable until the service restarts";
+                    var exception = new FendaToInitializationException(message, attempt, outcome.Result, _lastInitError).StampStackTrace();
                     _logger.LogErrorReport(exception, message);
                     return;
                 }
 
                 var delay = FendaToInitRetry.Delays[attempt - 1];
-                _logger.LogWarning("FendaTo debugger tracker initialization attempt {Attempts} returned {Result}, retrying in {Delay}", attempt, result, delay);
+                _logger.LogWarning("FendaTo debugger tracker initialization attempt {Attempts} returned {Result}, retrying in {Delay}", attempt, outcome.Description, delay);
                 await Task.Delay(delay, _timeProvider, _shutdownCts.Token);
 
                 _shutdownCts.Token.ThrowIfCancellationRequested();
 
-                result = await InitTracker();
+                outcome = await InitTracker();
 
                 // Init may return a result instead of throwing once its token is cancelled, so
                 // this check makes a shutdown during the attempt end the loop instead of counting
                 // as a failure.
                 _shutdownCts.Token.ThrowIfCancellationRequested();
 
-                if (result == BridaLiaAnalyticsResult.Success)
+                if (outcome.Succeeded)
                 {
                     _logger.LogInformation("FendaTo debugger tracker initialization succeeded on attempt {Attempt}", attempt + 1);
                     return;
@@ -166,28 +219,58 @@
         }
         catch (OperationCanceledException) when (_shutdownCts.IsCancellationRequested)
         {
-            // The when filter limits this to shutdown; a cancellation thrown while shutdown is not
-            // requested, such as one for the timeout alone, leaves the loop.
+            // The when filter limits this to shutdown; InitTracker turns an attempt timeout into an
+            // outcome, and any other cancellation leaves the loop.
             _logger.LogInformation("Stopped retrying FendaTo debugger tracker initialization, because the service is shutting down");
         }
     }
 
-    private async Task<BridaLiaAnalyticsResult> InitTracker()
-    {
-        using var timeout = new CancellationTokenSource(_initTimeout, _timeProvider);
-        // Either the per-attempt timeout, which runs on the same clock as the retry delays, or a
-        // shutdown cancels the attempt.
-        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, _shutdownCts.Token);
-        return await _debuggerTracker.Init(
-            _analyticsServiceSettingsProvider.AnalyticsServiceDatabasePath,
-            _analyticsServiceSettingsProvider.IsProd,
-            attemptCts.Token);
-    }
-
-    private static bool IsPermanent(BridaLiaAnalyticsResult result)
-    {
-        // Only these two results stop retries at once; every other failure is retried.
-        return result is BridaLiaAnalyticsResult.InputError or BridaLiaAnalyticsResult.WrapperCaughtException;
+    private async Task<InitOutcome> InitTracker()
+    {
+        // Throws once shutdown is requested, so no attempt starts after ShutDown has begun.
+        await _trackerGate.WaitAsync(_shutdownCts.Token);
+        try
+        {
+            using var timeout = new CancellationTokenSource(_initTimeout, _timeProvider);
+            // Either the per-attempt timeout, which runs on the same clock as the retry delays, or a
+            // shutdown cancels the attempt.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, _shutdownCts.Token);
+            try
+            {
+                var result = await _debuggerTracker.Init(
+                    _analyticsServiceSettingsProvider.AnalyticsServiceDatabasePath,
+                    _analyticsServiceSettingsProvider.IsProd,
+                    attemptCts.Token);
+
+                // A failure returned after the window ran out is a timeout too, whatever its code.
+                var timedOut = timeout.IsCancellationRequested && result != BridaLiaAnalyticsResult.Success;
+                return new InitOutcome(result, timedOut);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested && !_shutdownCts.IsCancellationRequested)
+            {
+                // Init gave no result, so the final report carries NotInitiated.
+                return new InitOutcome(BridaLiaAnalyticsResult.NotInitiated, TimedOut: true);
+            }
+        }
+        finally
+        {
+            _trackerGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// How one init attempt ended: the tracker's result, and whether the attempt timed out.
+    /// </summary>
+    private readonly record struct InitOutcome(BridaLiaAnalyticsResult Result, bool TimedOut)
+    {
+        public bool Succeeded => !TimedOut && Result == BridaLiaAnalyticsResult.Success;
+
+        // Only these two results stop retries at once; every other failure, and any timeout, is
+        // retried.
+        public bool IsPermanent => !TimedOut
+            && (Result is BridaLiaAnalyticsResult.InputError or BridaLiaAnalyticsResult.WrapperCaughtException);
+
+        public string Description => TimedOut ? "Timeout" : Result.ToString();
     }
 
     private void ShutDownClient(CancellationToken ct)
